A weekly trigger can lose its next firing when the client's clocks change between the reference time and the next active week. If the reference falls close to client midnight, the search can settle on the day beside the intended Sunday. It then skips a valid Sunday, or reports no next time at all although the schedule still has firings left. The next firing should always be looked for on the client's calendar days, whatever the clocks do. The public week count should also be correct when the second date is the earlier one. Other schedules must keep their present times.

The search for the next firing mixes two kinds of day. It reads the weekday from the client's local time, but it reaches the next active week by calling AddDays on the reference instant. On a DateTimeOffset that adds exact multiples of 24 hours. As long as the client's offset is the same at both ends, the two views agree. When the offset changes in between, the same instant reads an hour earlier or later on the client's clock, and close to midnight an hour is enough to change the day.

The code after the jump assumes it is standing on a Sunday. It tests that day and then asks NextValidDayWithinWeek for something later in the same week. If the jump actually lands on Monday, Sunday is never tested. If it lands on Saturday, the loop bound is 6 minus 6, so nothing later is tested either. In both cases the method can reach its final return null, which says there is no next time even though ValidDays is not empty.

A concrete case shows the first failure. Take a London client, RecurCount 1, only Sunday valid, and a reference of Wednesday 26 March 2025 at 23:30 UTC, which is also 23:30 on the client clock. Nothing is left in the week, so the present code adds 7 minus 3, or 4 days, and gets Sunday 30 March 23:30 UTC. The clocks went forward that morning, so the client reads Monday 00:30. Monday is not valid, Tuesday to Saturday are not valid, and the result is null.

The autumn case goes the other way. With RecurCount 2, a reference in an active week at Wednesday 22 October 2025 00:30 client time is 23:30 UTC on the Tuesday. If only Sunday or Monday is valid, the jump is 14 minus 3, or 11 days, and gives Saturday 1 November 23:30 UTC. The client is back on GMT by then and reads Saturday 23:30. With no days left after Saturday, the present code again returns null.

Both examples rest on ToClientLocalTime applying the offset in force at the instant it is given. That is probably what it does, since it converts to a client zone, but it should be confirmed. If it used one fixed offset the two day counts could never drift apart, and the new arithmetic would simply give today's answers.

I prefer to choose the day before touching any instant. A weekday is just a number from 0 to 6, so the first valid weekday from a given one can be found without a date. FirstValidWeekdayFrom does that for both situations: from the day after the reference in an active week, and from Sunday in the next active week. The distance in client days follows by subtraction, and only then is there a single move from the reference to the chosen day.

That move is where the clock change has to be handled. AddClientDays works out the client wall time it wants, shifts the reference by whole days as today, and compares client dates. Only if the date is wrong does it correct by the difference between the two wall times. In the London case it wants Sunday 23:30, sees Monday 00:30, and takes off an hour, giving 22:30 UTC, which the client reads as Sunday 23:30. In the autumn case with Sunday valid it wants Sunday 00:30, sees Saturday 23:30, and adds an hour.

I considered correcting the wall time on every move, not only when the date differs. That would be riskier. In a zone that skips the hour after midnight, a wanted 00:30 may not exist; the shifted instant reads 01:30 on the right day, and pulling it back an hour would put it on the day before. Only the day matters here, because the start's time of day is applied afterwards, so leaving a correct date alone is the safer rule.

A smaller repair would be to nudge the result of the Sunday jump and leave the rest as it is. I decide against it because stepping from day to day inside NextValidDayWithinWeek has the same weakness: it keeps the offset it started with, so a zone that changes its clocks in midweek could still be handed an instant on the neighbouring day. With one place that turns a client day into a time, both paths get the same treatment, and the expiry check stands beside it once.

For a reference away from midnight, or with no clock change in the way, the instant handed to CombineDateAndTimeUTC is the same as today. One detail deserves a check: the Sunday path currently passes the reference in whatever offset it arrived with, while the later days are passed in UTC. The new path always passes UTC. Judging by its name, CombineDateAndTimeUTC probably works from UTC anyway, so this should make no difference.

NumberOfWeeks belongs to the same piece of work, because it too should be a plain question about client calendar weeks. For forward dates it is right but roundabout, with a special case below seven days and a counting loop. For backward dates it is wrong: every negative difference is below seven, so from a Monday to the Saturday two days earlier it compares 1 with 6 and returns 0, and from a Wednesday to the Monday of the same week it returns 1. Numbering the client weeks and subtracting gives -1 and 0. This is a change a direct caller could notice; the search itself never asks backwards, since the reference has been raised to the start by then.

For the numbering I use the day count from the beginning of the DateTime range instead of stepping back to each week's Sunday. Stepping back from the very first dates would fall out of range and throw, which a trigger with an unset start date could run into. Day 0 is a Monday, so adding one before dividing by seven makes every Sunday open a new week. From a Wednesday to the Sunday 11 days later the answer is still 2.

I leave some behaviour alone on purpose. A RecurCount of zero still throws on the modulus, and the trigger editor already checks for a count below one before it accepts a weekly trigger. The attempt on the reference day through TryCalculateDaysNextTime keeps its place and its arguments. The null return after the jump stays for a list that holds no real weekday, such as one with an out-of-range value cast to DayOfWeek.

Tests should fix the client zone to one with daylight saving and pin both examples: Sunday 30 March for the spring one, and for the autumn one Sunday 2 November when Sunday is valid and Monday 3 November when only Monday is. A midday reference over the same dates should match the present result. A set of Sunday and Wednesday is worth a case too, since today the spring jump passes over Sunday and settles on Wednesday. For the week count, same week, adjacent days across a Sunday, the 11-day span and the two backward pairs cover the boundaries.

@@ -2,9 +2,10 @@
  * Finds when a trigger next fires: at the start date's time of day, on chosen weekdays, every
  * RecurCount weeks counted from the start date's week. GetTriggerTimeAfter counts weeks with
  * NumberOfWeeks. In an active week it tries the reference day through TryCalculateDaysNextTime,
- * then later days through NextValidDayWithinWeek. Otherwise it jumps to the Sunday of the next
- * active week. Weekday checks use client-zone times, and results are built with
- * CombineDateAndTimeUTC and then checked against the expiry.
+ * then the later weekdays through FirstValidWeekdayFrom. Otherwise it takes the first valid
+ * weekday of the next active week. Days are chosen by weekday number on the client calendar, and
+ * StartTimeOnClientDay turns the choice into a time: AddClientDays moves the reference to that
+ * day, CombineDateAndTimeUTC applies the start's time of day, and the expiry is checked last.
  */
 using System;
 using System.Collections.Generic;
@@ -68,102 +69,112 @@
                 else referenceTime = TriggerStartDate;
             }
 
-            //Determine the number of weeks
-            long numWeeks = NumberOfWeeks(TriggerStartDate, (DateTimeOffset)referenceTime);
+            DateTimeOffset reference = referenceTime.Value;
+            DateTimeOffset clientReference = ToClientLocalTime(reference);
+            int clientWeekday = (int)clientReference.DayOfWeek;
 
             // Week 0 is the start's own week, so with RecurCount 2 the active weeks are 0, 2, 4
-            // and so on.
-            if (numWeeks % RecurCount == 0)
+            // and so on. The remainder is the number of weeks since the last active one.
+            long weeksSinceActive = NumberOfWeeks(TriggerStartDate, reference) % RecurCount;
+
+            if (weeksSinceActive == 0)
             {
                 DateTimeOffset? testRt;
                 // Only a valid weekday can yield a time later on the same day, either the first
                 // firing or a repeat before EndTime.
-                if (TestValidDays(ToClientLocalTime((DateTimeOffset)referenceTime)) &&
+                if (TestValidDays(clientReference) &&
                     TryCalculateDaysNextTime(referenceTime, out testRt))
                     return testRt;
 
-                DateTimeOffset? nextTime = NextValidDayWithinWeek((DateTimeOffset)referenceTime);
-                if (nextTime.HasValue)
-                    return ValidateAgainstExpiry(CombineDateAndTimeUTC(nextTime.Value, TriggerStartDate));
-            }
-
-            // Moves to the Sunday of the next active week. Example: RecurCount 2, numWeeks 1,
-            // reference on a Wednesday (3) gives daysToAdd 7, so it moves 7 - 3 = 4 days ahead. An
-            // active week with nothing left gives RecurCount * 7.
-            long daysToAdd = (RecurCount - (numWeeks % RecurCount)) * 7;
-            referenceTime = ((DateTimeOffset)referenceTime).AddDays(daysToAdd - (int)ToClientLocalTime((DateTimeOffset)referenceTime).DayOfWeek);
-            if (TestValidDays(ToClientLocalTime((DateTimeOffset)referenceTime)))
-                return ValidateAgainstExpiry(CombineDateAndTimeUTC((DateTimeOffset)referenceTime, TriggerStartDate));
-
-            // That Sunday is not a valid day, so the first valid day after it in the same week is
-            // used.
-            var validDayWithinWeek = NextValidDayWithinWeek((DateTimeOffset)referenceTime);
-
-
-            if (validDayWithinWeek.HasValue)
-                return ValidateAgainstExpiry(CombineDateAndTimeUTC(validDayWithinWeek.Value, TriggerStartDate));
+                int? laterWeekday = FirstValidWeekdayFrom(clientWeekday + 1);
+                if (laterWeekday.HasValue)
+                    return StartTimeOnClientDay(reference, laterWeekday.Value - clientWeekday);
+            }
+
+            // Nothing is left in this week, so the next firing is on the first valid weekday of
+            // the next active week.
+            int? firstWeekday = FirstValidWeekdayFrom((int)DayOfWeek.Sunday);
+            if (!firstWeekday.HasValue)
+                return null;
+
+            // Example: RecurCount 2, weeksSinceActive 1, reference on a Wednesday (3) puts that
+            // week's Sunday 7 - 3 = 4 days ahead. An active week with nothing left counts from
+            // RecurCount * 7 instead.
+            long daysToSunday = (RecurCount - weeksSinceActive) * 7 - clientWeekday;
+            return StartTimeOnClientDay(reference, daysToSunday + firstWeekday.Value);
+        }
+
+        private bool TestValidDays(DateTimeOffset localTimeReference)
+        {
+            return ValidDays.Contains(localTimeReference.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the start's time of day on the client day the given number of days after the
+        /// reference, or what ValidateAgainstExpiry makes of it once the trigger has expired.
+        /// </summary>
+        private DateTimeOffset? StartTimeOnClientDay(DateTimeOffset referenceTime, long daysAhead)
+        {
+            DateTimeOffset day = AddClientDays(referenceTime, daysAhead);
+            return ValidateAgainstExpiry(CombineDateAndTimeUTC(day, TriggerStartDate));
+        }
+
+        /// <summary>
+        /// Finds the first valid weekday on or after the given one in a Sunday-started week.
+        /// </summary>
+        /// <param name="weekday">The weekday number to begin at; 7 is past Saturday and finds nothing.</param>
+        /// <returns>The weekday number, or null if none remains in the week.</returns>
+        private int? FirstValidWeekdayFrom(int weekday)
+        {
+            for (; weekday <= (int)DayOfWeek.Saturday; weekday++)
+            {
+                if (ValidDays.Contains((DayOfWeek)weekday))
+                    return weekday;
+            }
 
             return null;
         }
 
-        private bool TestValidDays(DateTimeOffset localTimeReference)
-        {
-            return ValidDays.Contains(localTimeReference.DayOfWeek);
-        }
-
-        /// <summary>
-        /// Returns the next valid date later in the same week.
-        /// </summary>
-        /// <param name="referenceTime">The reference time.</param>
-        /// <returns>The next valid date in UTC, or null if none remains in the week.</returns>
-        private DateTimeOffset? NextValidDayWithinWeek(DateTimeOffset referenceTime)
-        {
-            DateTimeOffset ret = ToClientLocalTime(referenceTime);
-            // Steps one day at a time up to Saturday. On a Saturday cMax is 0, so null is returned
-            // at once.
-            for (int c = 0, cMax = 6 - (int)ret.DayOfWeek; c < cMax; c++)
-            {
-                ret = ret.AddDays(1);
-                if (TestValidDays(ret))
-                {
-                    return ret.ToUniversalTime();
-                }
-            }
-
-            return null;
-        }
-
         /// <summary>
         /// Counts how many Sunday-started week boundaries lie between the client dates of the two
-        /// times.
+        /// times. The count is negative when dateTo falls in an earlier week than dateFrom.
         /// </summary>
         public int NumberOfWeeks(DateTimeOffset dateFrom, DateTimeOffset dateTo)
         {
-            var clientDtFrom = ToClientLocalTime(dateFrom);
-            var clientDtTo = ToClientLocalTime(dateTo);
-            if (clientDtTo.Date.Subtract(clientDtFrom.Date).Days < 7)
-            {
-                // When the dates are under 7 days apart, a boundary is crossed only if the weekday
-                // goes backwards: Friday (5) to Monday (1) gives 1.
-                return ((int)clientDtFrom.DayOfWeek <= (int)clientDtTo.DayOfWeek) ? 0 : 1;
-            }
-
-            // Days past the first full week, offset by the start weekday; the loop then counts the
-            // first full week and one more for each further 7 days.
-            var days = (clientDtTo.Date.Subtract(clientDtFrom.Date).Days) - 7 + (int)clientDtFrom.DayOfWeek;
-
-            var totalDays = 0;
-            var weeks = 0;
-
-            weeks = 0;
-            // Example: from a Wednesday (3) to a Sunday 11 days later, days = 11 - 7 + 3 = 7, so
-            // the loop runs twice and returns 2.
-            while (totalDays <= days)
-            {
-                totalDays += 7;
-                weeks++;
-            }
-            return weeks;
+            // Example: from a Wednesday to the Sunday 11 days later gives 2.
+            return (int)(ClientWeekIndex(dateTo) - ClientWeekIndex(dateFrom));
+        }
+
+        /// <summary>
+        /// Numbers the Sunday-started weeks of the client calendar, so that two times in the same
+        /// client week share an index.
+        /// </summary>
+        private long ClientWeekIndex(DateTimeOffset time)
+        {
+            // Day 0 of the DateTime range is a Monday, so adding 1 makes every Sunday begin a new
+            // group of 7.
+            long dayNumber = ToClientLocalTime(time).Date.Ticks / TimeSpan.TicksPerDay;
+            return (dayNumber + 1) / 7;
+        }
+
+        /// <summary>
+        /// Moves a time by whole days on the client calendar. A plain AddDays moves by multiples of
+        /// 24 hours, which near client midnight can end on the neighbouring day when the clocks
+        /// change in between.
+        /// </summary>
+        /// <returns>A time in UTC that falls on the intended client day.</returns>
+        private DateTimeOffset AddClientDays(DateTimeOffset referenceTime, long days)
+        {
+            DateTime wanted = ToClientLocalTime(referenceTime).DateTime.AddDays(days);
+            DateTimeOffset moved = referenceTime.AddDays(days);
+            DateTime clientMoved = ToClientLocalTime(moved).DateTime;
+
+            // Corrected only when the day is wrong: the wanted time of day may not exist on a day
+            // when the clocks go forward.
+            if (clientMoved.Date != wanted.Date)
+                moved = moved.Add(wanted - clientMoved);
+
+            return moved.ToUniversalTime();
         }
 
         /// <summary>
